Team-colour flows do not treat a failing server reply consistently. When the save sent on Back is refused, the main panel is still marked unchanged and its decide button is disabled, so an unsaved choice looks saved. When the affected-player request fails, the flow goes on to read the reply's players and open the effect panel. Opening team colour and using a ticket already stop on a bad status. We want a refused save to leave the panel's changed state and decide button alone, and a failed affected-player request to open nothing. Successful replies, day changes and late-night handling should behave as they do now.

The worker has four exchanges with the server that end in something the player sees: opening team colour, fetching the affected players, using a ticket and saving on Back. Each Request method shows a server error on a bad status and still invokes its callback, as the header comment says. The decision about whether the rest of the flow may go on is therefore left to whoever sent the request, and that decision is not made the same way everywhere.

The save on Back is the worst case. Its callback sets teamColorMainPanel.isChanged to false and disables the decide button without looking at response.status. Only afterwards does it pass response.result and response.status to the daily-process check. The comment above those assignments says "After saving", but the code reaches them whenever a reply arrives, whether or not the server kept anything.

Take a player who changes one frame and presses Back while teamColorPanel.isWork is set, and suppose the server answers with a failing status. Under the present lines the error is shown, and then isChanged becomes false and decideButton.isEnabled becomes false. The panel now claims there is nothing left to save. With the new lines the same reply leaves both values as they were, so isChanged stays true if it was true and the button stays usable. With an accepted reply, both still become false.

The affected-player flow has a similar hole. After the daily check it stops on LateAtNight, but nothing there asks whether the status is good. It goes straight on to build effectPlayersAndTeamInfo and to search response.players for every player of the team. The opening flow and the ticket flow both have that status check directly after their daily check, so this looks like an omission and not a deliberate difference.

What a failed reply does there depends on its contents. If response.players is null and the team has at least one player, the Find call throws a NullReferenceException. If it is an empty list, nothing matches, and the flow still takes the server time from the reply and posts OpenEffectPanel with no players in it. Neither is useful right after an error dialog. With the new check, both cases end before the join and no cue is posted.

I could simply paste the missing status check into this flow, and that would work. But the same daily-result branches already stand in three coroutines, and the missing check is just what such copies lead to. I prefer to state the rule once, as a small method that takes the daily result and whether the status is OK and answers whether the response may be used. The three coroutines then ask one question and cannot drift apart again.

The method takes a DailyProcess value and a bool, not the response itself. The three flows hold different response classes, and I would have to assume a shared base with result and status to accept them all. Passing the outcome of ProtocolCommon.IsStatusOkInTeamOrganization avoids that assumption. It also leaves the request and both waits in each coroutine, where the order of events stays easy to read.

The rule itself has to match today's behaviour. LateAtNight stops the flow whatever the status is. DayChange has an empty branch at present, with a comment that the daily process is dealt with elsewhere, so it falls through to whatever comes next. I keep that: DayChange with a good status continues, and DayChange with a bad status stops. Any other daily result is decided by the status alone. For the opening and ticket flows that gives the same outcome as the present branches for each combination.

For the save I move the work into a coroutine, like the other three exchanges. Today the callback calls WaitTask on the daily check and drops what it returns, which a plain lambda cannot avoid because it has no way to yield. In a coroutine the wait is a real one. StartCoroutine runs the body up to its first yield at once, so the frame list is still read and the request still sent while the Back cue is being handled, before the player can alter anything else.

I do not apply the shared rule to the save, and that is deliberate. At present an accepted save clears the changed state before the daily check has even begun, so LateAtNight has no say in it. If I waited for the daily result and then asked the shared question, an accepted save that happened to meet LateAtNight would leave the panel marked as changed. The save therefore looks at the status only, updates the panel, and then runs the daily check for every reply, good or bad, as it does now.

Building the list of frames becomes a method of its own, so that the coroutine reads as send, wait, mark, check. Its behaviour is the same: frames whose Info is null are skipped, and the rest contribute frameId and teamColorNo in the order of settingColorListItemProperty. With three frames where the second has no colour, the list holds two entries, for the first and the third, both before and after. The only difference is that a parameter object is no longer created for a frame that is about to be skipped.

One consequence of the coroutine needs checking. The panel is now updated when the coroutine resumes after the reply, not inside the receive callback, so it may happen slightly later. A coroutine also stops if its GameObject is deactivated or destroyed. The other three flows in this worker already live with that, and Back probably only leaves the colour panel, but it is worth confirming that Back does not switch off the object carrying this worker while the save is on its way.

Some comments have to follow. The header describes what Back does, and it should now say that the panel counts as saved only when the server accepts. The summary on RequestUpdateSettingTeamColor should warn that its callback also runs for a failing status, since relying on that callback as proof of success is how the present problem arises. The summary of the affected-player coroutine should say that a rejected response opens no panel.

A test should pin the save first: a failing status leaves isChanged and decideButton.isEnabled untouched, an accepted one clears both, and the daily check runs in either case. For the affected players, a failing status with a null player list should neither throw nor post OpenEffectPanel, while a good status still posts it with the matched players. The shared rule deserves a small table: LateAtNight refuses with either status, and DayChange follows the status. Finally, an accepted save combined with LateAtNight should still mark the panel unchanged, because that is the case most easily broken by later tidying.

@@ -2,8 +2,9 @@
  * Drives an older team-colour flow against the server for the team's CurrentTeam. The sidebar
  * TeamColor button fetches colour info, runs the daily-process check, then posts GoToMain with
  * players and response and opens the colour UI. Back saves each frame's chosen colour, but only
- * while teamColorPanel.isWork is set. TeamColor cues either request affected-player data, posted
- * as OpenEffectPanel, or use a colour ticket and post an updated ticket dialog. Each Request
+ * while teamColorPanel.isWork is set, and the main panel counts as saved only when the server
+ * accepts the request. TeamColor cues either request affected-player data, posted as
+ * OpenEffectPanel, or use a colour ticket and post an updated ticket dialog. Each Request
  * method sends its call, shows a server error on a bad status and still invokes its callback;
  * Start must run first because it fetches team and creates the reused payloads.
  */
@@ -140,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Sends every frame's colour choice for team.CurrentTeam.
+		/// Sends the given frames' colour choices for team.CurrentTeam. The callback also runs on a
+		/// failing status, so a reply alone does not mean the choices were saved.
 		/// </summary>
 		ProtocolService.UpdateSettingTeamColor RequestUpdateSettingTeamColor(
 			List<Zentenix.ProtocolService.Param.TeamColorFrameParam> paramList, Action<ProtocolService.UpdateSettingTeamColor.Response> onAction = null )
@@ -258,30 +260,8 @@
 			if(type == TeamOrganizationCue.SideBarButtonId.TeamColor){
 				StartCoroutine(CoStartTeamColor());
 			}else if(type == TeamOrganizationCue.SideBarButtonId.Back){
-				// Frames with no colour are skipped, so paramList can be shorter than
-				// settingColorListItemProperty.
 				if(teamColorPanel.isWork){
-					var paramList = new List<Zentenix.ProtocolService.Param.TeamColorFrameParam>();
-					foreach(var item in teamColorMainPanel.settingColorListItemProperty){
-						Zentenix.ProtocolService.Param.TeamColorFrameParam param = new Zentenix.ProtocolService.Param.TeamColorFrameParam();
-						if(item.Info == null){
-							continue;
-						}
-						param.frameId = item.FrameInfo.param.frameId;
-						param.teamColorNo = item.Info.teamColorNo;
-						paramList.Add(param);
-					}
-
-					RequestUpdateSettingTeamColor(paramList,
-						(response) => {
-						// After saving, the main panel is marked unchanged and its decide button
-						// is disabled. The daily-process check then runs on the response.
-						teamColorMainPanel.isChanged = false;
-						teamColorMainPanel.widgets.decideButton.isEnabled = false;
-
-						var checkDaily = TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess(response.result, response.status);
-						WaitTask(checkDaily);
-					});
+					StartCoroutine(CoSaveSettingTeamColor());
 				}
 			}
 
@@ -295,6 +275,65 @@
 		void OnReceivedCue_OpenTicketConfirm( TeamColorCue cue, TeamOrganizationCue.TicketDialogParam param )
 		{
 			StartCoroutine( CoUseTeamColorTicket( param ));
+		}
+
+		/// <summary>
+		/// Tells whether a flow may go on with its response once the daily process has finished.
+		/// LateAtNight always stops it; otherwise the response status decides.
+		/// </summary>
+		bool CanUseResponse( TeamOrganizationSceneWorker.DailyProcess dailyResult, bool isStatusOk )
+		{
+			// 日付チェック
+			if( dailyResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight ){
+				// 深夜です
+				return false;
+			}
+
+			// DayChange does not stop the flow here:
+			// dailyProcess of TeamOrganizationWorker is dealing with it
+			return isStatusOk;
+		}
+
+		/// <summary>
+		/// Collects the colour chosen in each frame. Frames with no colour are skipped, so the
+		/// list can be shorter than settingColorListItemProperty.
+		/// </summary>
+		List<Zentenix.ProtocolService.Param.TeamColorFrameParam> CreateFrameParamList()
+		{
+			var paramList = new List<Zentenix.ProtocolService.Param.TeamColorFrameParam>();
+			foreach(var item in teamColorMainPanel.settingColorListItemProperty){
+				if(item.Info == null){
+					continue;
+				}
+				var param = new Zentenix.ProtocolService.Param.TeamColorFrameParam();
+				param.frameId = item.FrameInfo.param.frameId;
+				param.teamColorNo = item.Info.teamColorNo;
+				paramList.Add(param);
+			}
+			return paramList;
+		}
+
+		/// <summary>
+		/// Saves the chosen colours. The daily-process check runs on every response, but the main
+		/// panel is marked unchanged only when the server accepted the save.
+		/// </summary>
+		IEnumerator CoSaveSettingTeamColor()
+		{
+			// The list is built before the first wait, so it holds the colours as they are when
+			// Back is received.
+			var service = RequestUpdateSettingTeamColor( CreateFrameParamList() );
+			yield return WaitTask( service );
+			var response = service.response;
+
+			// After a refused save the panel keeps its changed state and its decide button. This
+			// does not wait for the daily process, which has no say in whether the save succeeded.
+			if( ProtocolCommon.IsStatusOkInTeamOrganization( response.status )){
+				teamColorMainPanel.isChanged = false;
+				teamColorMainPanel.widgets.decideButton.isEnabled = false;
+			}
+
+			var task = TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess(response.result, response.status);
+			yield return WaitTask(task);
 		}
 
 		/// <summary>
@@ -312,15 +351,7 @@
 			
 			var dailyResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
 
-			// 日付チェック
-			if( dailyResult == TeamOrganizationSceneWorker.DailyProcess.DayChange){
-				// dailyProcess of TeamOrganizationWorker is dealing with
-			}else if(dailyResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight){
-				// 深夜です
-				yield break;
-			}
-
-			if( !ProtocolCommon.IsStatusOkInTeamOrganization( response.status )){
+			if( !CanUseResponse( dailyResult, ProtocolCommon.IsStatusOkInTeamOrganization( response.status ))){
 				yield break;
 			}
 
@@ -341,7 +372,8 @@
 
 		/// <summary>
 		/// Joins the team's players with response.players by playerId. Team players missing from
-		/// the response are left out of the effect list.
+		/// the response are left out of the effect list. LateAtNight or a bad status stops the flow
+		/// before the join, so no effect panel is opened.
 		/// </summary>
 		IEnumerator CoGetColorEffectedPlayerInfo( List<int> IdList )
 		{
@@ -354,11 +386,7 @@
 			
 			var dailyResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
 
-			// 日付チェック
-			if( dailyResult == TeamOrganizationSceneWorker.DailyProcess.DayChange){
-				// dailyProcess of TeamOrganizationWorker is dealing with
-			}else if(dailyResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight){
-				// 深夜です
+			if( !CanUseResponse( dailyResult, ProtocolCommon.IsStatusOkInTeamOrganization( response.status ))){
 				yield break;
 			}
 
@@ -393,15 +421,7 @@
 			
 			var dailyResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
 
-			// 日付チェック
-			if( dailyResult == TeamOrganizationSceneWorker.DailyProcess.DayChange){
-				// dailyProcess of TeamOrganizationWorker is dealing with
-			}else if(dailyResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight){
-				// 深夜です
-				yield break;
-			}
-
-			if( !ProtocolCommon.IsStatusOkInTeamOrganization( response.status )){
+			if( !CanUseResponse( dailyResult, ProtocolCommon.IsStatusOkInTeamOrganization( response.status ))){
 				yield break;
 			}
 
